The tests only check that clearing the reader's keys raises KeysDeleted. Nothing shows that a key saved to the reader by an earlier read is really gone afterwards. A stand-in or manager that kept such keys would still pass. We want a case that pins this down.

ClearReaderKeysReportsKeysDeleted connects, calls ClearReaderKeys and waits for the "KeysDeleted" line. Nothing more. The card test CardIsDetectedSelectedAndReadWithTheKeySavedToTheReader shows the other half of the behaviour. A read of sector 1 with key A0..A5 saves that key to the reader, and a later keyless read of the same sector succeeds. No test joins the two. A key saved to the reader could survive ClearReaderKeys and every test would still pass, as long as the event arrives.

I want a new fact built from steps the file already trusts. It places Card and selects it. It reads block 1:2 with sector 1's key and gets "BlockRead 1:2 00-01-…-0F", which leaves the key in the reader. Then it clears the keys and waits for "KeysDeleted", selects the card again and reads 1:2 with null. Today that keyless read would end in "BlockRead 1:2 …" only if the reader still held the key. After a real clear it has to give "AuthenticationError 1:2". That is the same error form that SectorWithoutTheRightKeyIsAnAuthenticationError expects for "2:0". Extending the existing KeysDeleted test would also work, but keeping it as it is leaves the plain event check on its own. The new case stands apart.

Sector 1's key is now needed in two places, so I pull it into a small static helper next to the new test. The card test's inline byte array then uses it. That read itself is unchanged.

The test uses the shared fixture, and the order in which xUnit runs the facts is not fixed. So the test deletes the card file at the end, as the others do. Otherwise CardIsDetected… would not see its write as a card arriving. Clearing the keys suits that test's premise that the reader lacks sector 1's key at first. The new test passes the key on its first read, so a key left by an earlier test does no harm. The manager probably does not keep its own copy of keys it once saved. If it did, the keyless read could succeed without the reader, and that still has to be checked.

@@ -186,6 +186,37 @@
             manager.Stop(true);
         }
 
+        /// <summary>
+        /// Sector 1's key, as in Card.
+        /// </summary>
+        private static MifareKey Sector1Key()
+        {
+            return new MifareKey(new byte[] { 0xA0, 0xA1, 0xA2, 0xA3, 0xA4, 0xA5 });
+        }
+
+        /// <summary>
+        /// Clearing the keys also drops one saved by a read, so a keyless read of that sector is
+        /// then an authentication error.
+        /// </summary>
+        [Fact]
+        public void ClearReaderKeysForgetsAKeySavedByARead()
+        {
+            GnetPlusManager manager = this.Connect(this.StandIn);
+            File.WriteAllText(this.StandIn.CardFile, Card);
+            manager.SelectCard();
+            this.Events.Expect("CardSelected 44332211");
+            manager.ReadBlock(this.Events.Selected, 1, 2, Sector1Key());
+            this.Events.Expect("BlockRead 1:2 00-01-02-03-04-05-06-07-08-09-0A-0B-0C-0D-0E-0F");
+            manager.ClearReaderKeys();
+            this.Events.Expect("KeysDeleted");
+            manager.SelectCard();
+            this.Events.Expect("CardSelected 44332211");
+            manager.ReadBlock(this.Events.Selected, 1, 2, null);
+            this.Events.Expect("AuthenticationError 1:2");
+            File.Delete(this.StandIn.CardFile);
+            manager.Stop(true);
+        }
+
         [Fact]
         public void TestReaderFailsWhenTheReaderIsGone()
         {
@@ -236,7 +267,7 @@
 
             manager.SelectCard();
             this.Events.Expect("CardSelected 44332211");
-            manager.ReadBlock(this.Events.Selected, 1, 2, new MifareKey(new byte[] { 0xA0, 0xA1, 0xA2, 0xA3, 0xA4, 0xA5 }));
+            manager.ReadBlock(this.Events.Selected, 1, 2, Sector1Key());
             // A BlockRead line gives sector:block, then the 16 bytes hyphen-separated, here
             // matching "block 1 2" in Card.
             this.Events.Expect("BlockRead 1:2 00-01-02-03-04-05-06-07-08-09-0A-0B-0C-0D-0E-0F");
